A course-weekday link saved without a start or end hour cannot be read back. The hours are written as database nulls, but reading such a row fails with a format error. A row with a missing hour should load, with that hour left empty.

Today `Select_where` turns `StartHoure` and `EndHoure` into text with `ToString()` and passes that text straight to `Convert.ToDateTime`. The existing comment already admits the gap: a DBNull value prints as an empty string, and `Convert.ToDateTime` rejects that with a FormatException. The catch block rethrows it, so the caller gets an exception instead of a link. The data layer's `fillDbCommandParams` writes `DBNull.Value` whenever `StartHoure` or `EndHoure` is null, and a fresh `BU_LCourseWeekdays` starts with both hours null. So a link that was never given hours is stored fine but cannot be read back.

I want to make null hours round-trip. I will put the column reading in one private static helper, `ReadHoure`, that returns a nullable `DateTime`. It returns null when the column is `DBNull.Value` or its text is empty. Otherwise it still calls `Convert.ToDateTime` on the text. Parsing stays in the current culture and unchanged for every value that works today. I could write the check inline twice with ternaries, but a helper keeps the two hour lines short and identical. I am not changing how the Guid columns are read. The change is only about the optional hours, which the property types already declare nullable.

Edge cases: text made only of spaces is not empty, so it still goes to `Convert.ToDateTime` and fails as before. I keep that strictness rather than quietly turning bad data into null. The return value and the not-found path do not change. The comment above the hour lines becomes false, so I rewrite it to describe the null handling.

Example: a row with StartHoure DBNull and EndHoure "10:30". Today this throws a FormatException out of `Select_where`. Afterwards it returns true with `StartHoure` null and `EndHoure` set to 10:30 of the current date. A row with "08:00" and "10:00" gives the same two values as before. A test should cover both hours null, one hour null, and a normal row.

@@ -87,10 +87,10 @@
                     aLCourseWeekdays.CourseId = new Guid(tDr["CourseId"].ToString());
                     aLCourseWeekdays.WeekdaysId = new Guid(tDr["WeekdaysId"].ToString());
                     // The hours are read as text and parsed back with Convert.ToDateTime, so the
-                    // column text must parse in the current culture. A DBNull value prints as an
-                    // empty string, which Convert.ToDateTime rejects with a FormatException.
-                    aLCourseWeekdays.StartHoure = Convert.ToDateTime(tDr["StartHoure"].ToString());
-                    aLCourseWeekdays.EndHoure = Convert.ToDateTime(tDr["EndHoure"].ToString());
+                    // column text must parse in the current culture. A DBNull or empty value
+                    // leaves the hour null, as a link without hours is stored that way.
+                    aLCourseWeekdays.StartHoure = ReadHoure(tDr, "StartHoure");
+                    aLCourseWeekdays.EndHoure = ReadHoure(tDr, "EndHoure");
                     return true;
                 }
             }
@@ -100,5 +100,22 @@
             }
             return isSelected;
         }
+
+        /// <summary>
+        /// Parses an hour column in the current culture, or gives null when it is DBNull or empty.
+        /// </summary>
+        private static DateTime? ReadHoure(DataRow aDr, string aColumnName)
+        {
+            if (aDr[aColumnName] == DBNull.Value)
+            {
+                return null;
+            }
+            string tText = aDr[aColumnName].ToString();
+            if (string.IsNullOrEmpty(tText))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(tText);
+        }
     }
 }
